While a file transfer is running in a chat, its status text shows only a percentage, so the user cannot tell whether the remaining part is a few kilobytes or several gigabytes. The status of a running transfer should also show how much has been transferred out of the total, in readable units. When the total size is not known, the text should stay as it is today.

GetTransferStatusText turns the state of an IMFileTransfer into a line of text. For the Performing state it formats Controls_base.PercentCompleted with fileTransfer.PercentCompleted and stops there. A percentage is relative, so 15 percent of a small picture and 15 percent of a disk image read exactly the same, though one finishes at once and the other may take an hour. The transfer object already carries BytesReceived and Size, so the missing information is at hand and simply never reaches the text.

I extend the Performing branch itself and leave the places that display the status alone. The method is probably the common source for both the first rendering of a transfer and its later progress updates, so adding the amounts here keeps those two in agreement. Putting them into separate markup would mean a second element to keep current from script. I also leave the PercentCompleted resource as it is: changing its placeholders would touch every translation, while a parenthesised suffix works after any of them. Preparing, Completed and the failure states keep their texts, because a running count says nothing useful there.

The amounts need a readable form, so I add a small private formatter that divides by 1024 until the value fits its unit, with at most one decimal. Take a transfer with a Size of 10485760 and BytesReceived of 1572864. Today the status is just the percentage text for that progress; with the change the same text is followed by " (1.5 MB / 10 MB)". Each amount picks its own unit, so 524288 bytes of that file reads "512 KB / 10 MB", which I find clearer than a forced 0.5 MB. The number follows the current culture, as string.Format already does for the percentage. The unit abbreviations are not translated, which I accept for such short symbols.

Two edges need care. A Size of 0 most likely means that the total is unknown, and "/ 0 B" would be misleading, so the suffix appears only when Size is greater than zero and otherwise the text is exactly what it is now. The other is rounding: 1048575 bytes is just under 1024 KB, and a plain comparison would stop at that unit and print "1024 KB". Comparing the rounded value moves it on to the next unit and gives "1 MB". The loop also stops at the last unit, so an enormous value stays in TB instead of running past the array.

A test should pin down the suffix for a Performing transfer with a known size, its absence when Size is 0, and unchanged texts for the other states. For the formatter, 0, 1023, 1024, 1536 and 1048575 should give "0 B", "1023 B", "1 KB", "1.5 KB" and "1 MB" under a culture with a decimal point. It still has to be checked that BytesReceived also advances for outgoing transfers, since the name suggests the incoming direction.

@@ -546,6 +546,13 @@
 			{
 				case IMFileTransfer.FileTransferState.Performing:
 					status = string.Format(Controls_base.PercentCompleted, fileTransfer.PercentCompleted);
+					// The total may be unknown, in that case only the percentage is shown
+					if (fileTransfer.Size > 0)
+					{
+						string transferred = FormatTransferSize(fileTransfer.BytesReceived);
+						string total = FormatTransferSize(fileTransfer.Size);
+						status += $" ({transferred} / {total})";
+					}
 					break;
 				case IMFileTransfer.FileTransferState.Preparing:
 					status = Controls_base.Preparing;
@@ -569,6 +576,24 @@
 
 			return status;
 		}
+		private static readonly string[] transferSizeUnits = { "B", "KB", "MB", "GB", "TB" };
+		/// <summary>
+		/// Formats a number of bytes using the largest fitting unit, with at most one decimal place.
+		/// </summary>
+		private static string FormatTransferSize(double bytes)
+		{
+			double value = bytes;
+			int unit = 0;
+
+			// Compare the rounded value, so that 1023.99 KB is displayed as 1 MB and not as 1024 KB
+			while (unit < transferSizeUnits.Length - 1 && Math.Round(value, 1) >= 1024)
+			{
+				value /= 1024;
+				unit++;
+			}
+
+			return $"{value:0.#} {transferSizeUnits[unit]}";
+		}
 		private string EncodedImageUriToUrl(Uri uri)
 		{
 			return Uri.UnescapeDataString(uri.Query.Substring(5)/*remove ?url=*/);
